When a layer's ZIndex is bound to something else, any config change breaks it: a one-way binding is lost for good and the sequence number takes over, even if the sequence number did not change. A binding on ZIndex should survive config changes, and ZIndex should move only when the sequence number itself changes. Every config change must still re-render the layer.

The constructor and the config handler disagree about ZIndex. The constructor writes the sequence number with SetCurrentValue, and its comment says why: an existing binding stays in place. OnConfigChanged writes the same number with SetValue, which sets a local value. In WPF that replaces a one-way binding on the property, so the care taken at construction lasts only until the first ConfigChanged event. The handler also writes on every event, whatever part of the config changed.

Switching the handler to SetCurrentValue is necessary but not enough. The binding would survive, yet its current value would still be overwritten by the sequence number on each event and stay wrong until the binding source next updates. So I also want to remember the last sequence number that was applied and leave ZIndex alone when the config still carries the same one. I compare against that remembered number and not against the current ZIndex, because a bound ZIndex differs from the sequence number by design and such a check would overwrite it every time. Both paths go through one private method, ApplySequenceNumber, so they cannot drift apart again.

Take a layer built with sequence number 3 whose ZIndex is then bound one-way to a source giving 50. An event that leaves the sequence number at 3 today sets ZIndex to 3 and drops the binding, so a later source value of 60 never arrives. With the new code the number matches the one already applied, ZIndex stays 50, and 60 arrives as expected. If the sequence number goes from 3 to 4, today ZIndex becomes 4 and the binding is gone; afterwards ZIndex becomes 4 as well, but the binding remains and the next source update takes effect.

For a layer whose ZIndex nobody else touches, the result is the same as now: it follows each new sequence number. One difference is deliberate and worth knowing: a ZIndex set directly by other code is no longer reset by an unrelated config change, only by a real change of sequence number. The remembered value is held as an object and compared with object.Equals, so it starts as null and the first call from the constructor applies the number. It needs no lock, because the constructor runs on the thread that owns the layer and the handler does its work through the dispatcher. Render stays outside the check, since other config settings probably affect drawing too.

VectorLayer derives from this class, and neither the constructor signature nor any public member changes for it. A test should run on an STA thread, bind ZIndex one-way, raise ConfigChanged with an unchanged sequence number, let the dispatcher drain, and assert that the bound value and the binding are both still there. A second case should change the sequence number and check that ZIndex takes it while the binding survives, and both should confirm that Render is called for each event.

@@ -19,9 +19,7 @@
             : base(map, vectorGisLayer.Id, vectorGisLayer.LayerName, parentLayer)
         {
             VectorGisLayer = vectorGisLayer;
-            // ZIndex follows the layer's sequence number, so drawing order matches layer order.
-            // SetCurrentValue leaves any existing binding on ZIndex in place.
-            SetCurrentValue(ZIndexProperty, VectorGisLayer.VectorGisLayerConfig.SequenceNumber);
+            ApplySequenceNumber();
             vectorGisLayer.ConfigChanged += OnConfigChanged;
         }
 
@@ -51,9 +49,33 @@
             // event may be raised elsewhere.
             Dispatcher.InvokeWithoutBlocking(() =>
             {
-                SetValue(ZIndexProperty, VectorGisLayer.VectorGisLayerConfig.SequenceNumber);
+                ApplySequenceNumber();
                 Render();
             });
+        }
+
+        // The sequence number last written to ZIndex, null until the first one is applied
+        private object _appliedSequenceNumber;
+
+        /// <summary>
+        /// Makes ZIndex follow the layer's sequence number, so drawing order matches layer order.
+        /// Does nothing while the sequence number is unchanged, so a ZIndex that was bound or set
+        /// elsewhere is not overwritten by unrelated config changes.
+        /// </summary>
+        private void ApplySequenceNumber()
+        {
+            object sequenceNumber = VectorGisLayer.VectorGisLayerConfig.SequenceNumber;
+
+            // Compare with the last applied number, not with ZIndex: a bound ZIndex may differ
+            // from the sequence number on purpose.
+            if (object.Equals(sequenceNumber, _appliedSequenceNumber))
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves any existing binding on ZIndex in place.
+            SetCurrentValue(ZIndexProperty, sequenceNumber);
+            _appliedSequenceNumber = sequenceNumber;
         }
 
         /// <summary>
